Password sync gives up on the cache service after a single call. When that call gets no answer at all, for example because it timed out, the request is reported as failed even though the database already holds the new password. The cache then keeps the old one until someone runs the sync again. Unanswered cache calls should be tried again a few times, with a short and growing pause, before the sync is reported as failed. A real answer from the service, including a refusal, should still be final. When every attempt goes unanswered, the failure message should say so plainly instead of showing an empty code and text.

SyncUserPassword works in two ordered steps. First, stp_WAUserPasswordUpdate runs against the admin database. Only when that returns a positive value does RestClientHelper.PostAsync post the user id and new password to the cache service's updateUserPasswordData route, and the method trusts whatever that one call returns. The comment beside the call already states the consequence: the database update is not undone, so ResponseStatus false can follow a successful database change. From that point the two stores disagree until someone calls the sync again.

The null-conditional reads in the failure branch show that PostAsync can hand back null. The comment there names a timeout as the example. That is the case worth fixing. A null means the service never gave a verdict. A short network hiccup or a slow restart of the cache service is enough to produce it, and it is exactly the kind of failure a second attempt usually clears.

I want a bounded retry of the cache step only, and only when the answer is null. A non-null answer with isSuccess false is the service's own decision about this request, such as an unknown user or a rejected payload. Repeating the same post would most likely get the same refusal and only add delay. So any answer, good or bad, ends the loop at once. The database step is not retried. A non-positive return from the procedure is a real result, and a null or non-int return already throws into the catch.

I considered undoing the database change instead when the cache call fails. The code has no old password to restore, since it only ever holds the new one, and a second write is just as exposed to failure as the first. Making the cache call more likely to land is the direct answer to the gap the comment describes.

The loop goes into a small private async helper, PostPasswordToCache, so the main method keeps its current shape. It takes the URL, the JObject and the user id, the id being used only in log lines. It returns the last NodeResponse, which is null only when every attempt went unanswered. Two private constants in the partial class set the limits. SYNC_PWD_CACHE_MAX_ATTEMPTS is 3 calls in total. SYNC_PWD_CACHE_RETRY_DELAY_MS is a base pause of 500 ms, multiplied by the attempt number. The worst case therefore waits 500 ms and then 1000 ms between three calls, which is acceptable for an admin operation.

I keep these values in the class rather than reading them from ConfigManager. I would rather not invent a setting the deployment does not carry, and the names are distinctive enough not to clash with the other parts of UserDataFetcher.

The third argument of PostAsync stays true on every attempt. That flag records a failed cache call in the admin database. I thought about passing false on the early attempts and true only on the last. But an early attempt can also end the loop, when the service answers with a refusal, and that attempt would then never be recorded. The helper cannot know before the call which attempt will be final. Passing true each time keeps every real failure on record, at the cost of probably writing more than one record when several attempts in a row go unanswered. How that recording behaves on a null answer still has to be checked inside RestClientHelper.

The same JObject is posted on every attempt. PostAsync most likely serialises it per call, so reusing it should be safe.

The failure branch splits in two. When objNodeResponse is null after the helper returns, the message becomes "Cache Service User {0} Password Update Failed: no answer after {1} attempts", with the attempt count filled in. When the service did answer but not with success, the message keeps its current format. It now reads code and message directly, because that branch is only reached with a non-null object, so the old null-conditional reads and their comment go away. Both branches still set ResponseStatus false and add exactly one message. The existing logging of sErrorMessage at the end of the try block therefore needs no change.

Take user 42, where the first two cache calls come back null and the third answers with isSuccess true. Today the first null ends the work. The response has ResponseStatus false and the message "Cache Service User 42 Password Update Failed: ", with the code and text empty. With the retry, the helper waits 500 ms after the first miss and 1000 ms after the second. The third answer ends the loop, and the response has ResponseStatus true with the service's message as ResponseObject. If all three come back null, the message reads "Cache Service User 42 Password Update Failed: no answer after 3 attempts".

If the service answers the first call with isSuccess false, the helper returns immediately, with no pause and no second call. The response is the same as today, built from the answer's code and message.

If PostAsync throws rather than returning null, nothing changes. The exception escapes the helper, the catch turns it into the generic message, and no retry happens. Whether PostAsync throws or returns null on a timeout probably depends on its own handling and still has to be checked. When logging is on, each unanswered attempt also writes its own line under SyncUserPassword, giving the attempt number out of the maximum, so operators can see that retries happened.

Tests should pin down five cases. A sequence of null, null, success gives ResponseStatus true after exactly three calls. A refusal on the first call gives exactly one call and the old message format. Three nulls give three calls and the new "no answer after 3 attempts" message. A non-positive procedure result makes no cache call at all. A blank password makes no database or cache call. The header comment changes to describe the retry and to say that an answer, even a refusal, is final.

@@ -1,9 +1,11 @@
 /*
  * Changes one user's password in two places, in order: the admin database through
  * stp_WAUserPasswordUpdate, then the cache service's updateUserPasswordData route, which is called
- * only when the procedure returns a positive value. ResponseStatus is true only when both steps
- * succeed; otherwise it is false with a single message. Any exception becomes a generic message,
- * with the details only in the log.
+ * only when the procedure returns a positive value. A cache call that gets no answer at all is
+ * repeated, with a growing pause, up to SYNC_PWD_CACHE_MAX_ATTEMPTS calls, so that a passing
+ * timeout does not leave the cache behind the database; an answer, even a refusal, is final.
+ * ResponseStatus is true only when both steps succeed; otherwise it is false with a single
+ * message. Any exception becomes a generic message, with the details only in the log.
  */
 using LORVETRO.GenericBL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -17,6 +19,12 @@
 {
     public partial class UserDataFetcher
     {
+        // Number of calls the cache service gets for one new password before the sync is
+        // reported as failed, and the pause before the second call; each later pause grows by
+        // the same amount.
+        private const int SYNC_PWD_CACHE_MAX_ATTEMPTS = 3;
+        private const int SYNC_PWD_CACHE_RETRY_DELAY_MS = 500;
+
         public static async Task<RestGenericResponse> SyncUserPassword(dynamic request)
         {
             RestGenericResponse objResponse = new RestGenericResponse();
@@ -55,22 +63,27 @@
                             JObject objUserJData = new JObject();
                             objUserJData.Add("UserId", sUserId);
                             objUserJData.Add("Col178", sPassword);
-                            // Passing true records a failed cache call in the admin database. The
-                            // database update is not undone here, so ResponseStatus false can
-                            // follow a successful database change.
-                            NodeResponse objNodeResponse = await RestClientHelper.PostAsync<NodeResponse>(sRedisURL, objUserJData, true);
+                            // The database update is not undone here, so ResponseStatus false can
+                            // follow a successful database change; repeating an unanswered call
+                            // narrows that to a cache service that stays unreachable.
+                            NodeResponse objNodeResponse = await PostPasswordToCache(sRedisURL, objUserJData, sUserId);
                             if (objNodeResponse != null && objNodeResponse.isSuccess)
                             {
                                 objResponse.ResponseStatus = true;
                                 objResponse.ResponseObject = objNodeResponse.message;
                             }
+                            else if (objNodeResponse == null)
+                            {
+                                objResponse.ResponseStatus = false;
+                                // Every attempt went unanswered, e.g. each one timed out, so there
+                                // is no code or text from the service to report.
+                                sErrorMessage = string.Format("Cache Service User {0} Password Update Failed: no answer after {1} attempts", sUserId, SYNC_PWD_CACHE_MAX_ATTEMPTS);
+                                objResponse.Messages.Add(sErrorMessage);
+                            }
                             else
                             {
                                 objResponse.ResponseStatus = false;
-                                // The null-conditional reads let a null answer from PostAsync,
-                                // e.g. after a timeout, still build a message, with the code and
-                                // text left empty.
-                                sErrorMessage = string.Format("Cache Service User {0} Password Update Failed:{1} {2}", sUserId, objNodeResponse?.code, objNodeResponse?.message);
+                                sErrorMessage = string.Format("Cache Service User {0} Password Update Failed:{1} {2}", sUserId, objNodeResponse.code, objNodeResponse.message);
                                 objResponse.Messages.Add(sErrorMessage);
                             }
                         }
@@ -105,5 +118,30 @@
             }
             return objResponse;
         }
+
+        /*
+         * Posts the new password to the cache service, asking again when no answer comes back at
+         * all (PostAsync returned null), up to SYNC_PWD_CACHE_MAX_ATTEMPTS calls in total. An
+         * answer that arrives, successful or not, ends the loop at once: a refusal from the
+         * service is not something a repeat would change. Returns the last answer, which is null
+         * only when every attempt went unanswered.
+         */
+        private static async Task<NodeResponse> PostPasswordToCache(string sRedisURL, JObject objUserJData, string sUserId)
+        {
+            NodeResponse objNodeResponse = null;
+            for (int iAttempt = 1; iAttempt <= SYNC_PWD_CACHE_MAX_ATTEMPTS; iAttempt++)
+            {
+                // Passing true records a failed cache call in the admin database, on every
+                // attempt, so a refusal that ends the loop early is still recorded.
+                objNodeResponse = await RestClientHelper.PostAsync<NodeResponse>(sRedisURL, objUserJData, true);
+                if (objNodeResponse != null)
+                    break;
+                if (ConfigManager.NETNETADMIN_REST_API_LOGGING == "ON")
+                    ErrorLog.WriteLog("UserDataFetcher.cs", "SyncUserPassword", string.Format("Cache Service gave no answer for User {0} on attempt {1} of {2}", sUserId, iAttempt, SYNC_PWD_CACHE_MAX_ATTEMPTS));
+                if (iAttempt < SYNC_PWD_CACHE_MAX_ATTEMPTS)
+                    await Task.Delay(SYNC_PWD_CACHE_RETRY_DELAY_MS * iAttempt);
+            }
+            return objNodeResponse;
+        }
     }
 }
